The countdown manager can only start a named countdown or cancel it. A countdown cannot be held while a video ad is showing or a dialog is open and then carry on from where it stopped. Today the only choice is to remove it and start it again with a guessed duration. Nor can a caller ask how many seconds a named countdown has left. I want named countdowns that can be paused and resumed without losing the time already used up, and that can be queried for their remaining whole seconds. Existing start and cancel calls must behave exactly as before.

Each countdown today is an EndTime measured on the manager's own _clock, which only moves forward while the TickAsync coroutine runs. Every frame the coroutine adds Time.deltaTime to the clock and reports each entry. Report works out the whole seconds left, calls back when the number changes, and removes the entry when it reaches 0. The public surface is AddEveryDelegateToTimeCalc and RemoveFromTimeCalc, and callers elsewhere in the program only call RemoveFromTimeCalc by name. Nothing else exists. Once a countdown is added it runs down, and the only way to stop it is to throw it away.

That is the gap. A countdown that should freeze while something else has the player's attention cannot be held. The caller would have to remove it and add a new one, and to do that it would need to know how much time was left. The manager gives no way to ask. The caller would have to keep the last value its own callback received. So I want three things: pause by name, resume by name, and a query for the whole seconds left.

For pausing, I store the remaining time on the CountDown itself, as a bool IsPaused and a double PausedRemaining. On pause, PausedRemaining becomes EndTime minus _clock. On resume, EndTime becomes _clock plus PausedRemaining. The span spent paused then simply does not count. I prefer this to skipping the clock forward for a paused entry or keeping a per-entry accumulated pause time. A paused entry needs no work at all per frame, and EndTime stays the one number Report reads for a running entry. Report returns early for a paused entry, right after its existing check that the entry is still the one stored under that name. No callback fires while paused, and LastSeconds stays as it was.

Take Add("a", 5) with _clock at 0. It reports 5 at once. When a tick brings the clock to 1.5, Report computes Ceiling(5 − 1.5 − 0.001) = Ceiling(3.499) = 4 and calls back 4. If the caller pauses then, PausedRemaining is 3.5. Suppose other countdowns keep the clock going to 10. Today "a" would have reached 0 at about clock 5 and been removed. With pausing, nothing happens for "a" in that stretch. Resume at clock 10 sets EndTime to 13.5. A tick at 10.02 gives Ceiling(3.479) = 4, the same as LastSeconds, so there is no repeat callback. At 10.6 it gives Ceiling(2.899) = 3 and calls back 3. The count carries on from where it stopped.

Now the coroutine. Today it loops while _countDowns.Count > 0. With paused entries in the dictionary, that would keep a coroutine running every frame only to skip everything. So the loop condition becomes "some entry is not paused", using a small HasRunningCountDown helper that walks the values. When only paused entries are left, the coroutine ends and clears _isTicking as before. This is safe because _clock standing still does no harm. A paused entry's remaining time does not depend on the clock, and new or resumed entries are measured from whatever _clock is at that moment.

Because resuming may need to restart the coroutine, the start logic moves out of AddEveryDelegateToTimeCalc into EnsureTicking. That method starts TickAsync only when none is ticking and a running entry exists. Add and Resume both call it. The comment above the old start code described the coroutine as stopping once the dictionary is empty. That is no longer true, so it has to say "once no unpaused countdown is left". The zero-or-negative case in Add still behaves the same way. Report removes the entry straight away, and if nothing else is running, EnsureTicking starts nothing.

For the query, GetRemainingSeconds returns the same number a callback would see. For a running entry it uses EndTime minus _clock, and for a paused one it uses PausedRemaining. For an unknown name it returns -1, which no real count can be, because counts are clamped at 0. To keep the callback value and the query value from drifting apart, I pull the rounding into one private static ToSeconds(double remaining). It computes (int)Math.Ceiling(Math.Max(0.0, remaining − TimeTolerance)), and Report uses it with EndTime − _clock. That is the same arithmetic Report does today, so the values existing callers receive do not change. One thing to document rather than fix: for a running entry the query reflects _clock as of the last tick, not the exact moment within a frame. That matches what the callbacks show.

There are several edge cases. Pausing a name that does not exist, or one already paused, does nothing. The same goes for resuming one that is not paused. Without that, a double pause would overwrite PausedRemaining with a value worked out from a stale EndTime. A null name is ignored in all three new methods, as RemoveFromTimeCalc already does. If a countdown's callback pauses itself, the pause finds the entry, unless the callback was the final 0. By then Report has already removed the entry, so the pause is a no-op, which is right. If a callback pauses another entry later in the same snapshot pass, Report sees IsPaused and skips it. RemoveFromTimeCalc removes a paused entry like any other. Adding a countdown under a paused entry's name replaces it with a new, unpaused one, because replacement builds a fresh CountDown.

I do not call Report on resume. The remaining time is the same as at the pause, so the seconds equal LastSeconds and the call would return anyway. The next tick picks the entry up. Pausing with a sliver of time left, say 0.0005 s, stores that sliver. The tick after resume yields Ceiling(Max(0, −0.0005)) = 0, which calls back 0 and removes the entry, as it would have without the pause.

The header comment in Chinese lists the manager's behaviour. It gains one line saying countdowns can be paused and resumed by name, with no time counted and no callbacks while paused, and that the remaining seconds can be queried. The CountDown fields get a short summary explaining that EndTime is stale while paused.

A test should pin down several things. Pausing stops callbacks and resuming continues from the remaining time rather than the original one. A double pause or double resume changes nothing. With only paused entries left, the coroutine stops and a resume starts it again. GetRemainingSeconds returns -1 for an unknown name, the frozen value while paused, and a value equal to the last callback argument while running. Finally, a plain add-then-remove sequence gives the same callback values as before.

@@ -7,6 +7,7 @@
 {
     // 按名字的倒计时 (游戏时间): 剩余整秒数每变一次回调一次, 添加时立即回调一次, 到0时回调0并移除.
     // 自行推动 (经 ContextEntranceUtils 的协程), 无需外部 Tick
+    // 可按名字暂停/恢复 (暂停期间不计时也不回调), 也可查询剩余整秒数
     public class CountDownTimeManager
     {
         private sealed class CountDown
@@ -17,6 +18,11 @@
             /// </summary>
             public int LastSeconds = int.MinValue;
             public Action<int> EveryDelegate;
+            /// <summary>
+            /// While paused, EndTime is stale and PausedRemaining holds the time that was left.
+            /// </summary>
+            public bool IsPaused;
+            public double PausedRemaining;
         }
 
         /// <summary>
@@ -42,13 +48,9 @@
             var countDown = new CountDown { EndTime = _clock + timeInSeconds, EveryDelegate = everyDelegate };
             _countDowns[name] = countDown;
             Report(name, countDown);
-            // Only one coroutine runs at a time; it clears _isTicking itself once the dictionary
-            // is empty.
-            if (!_isTicking && _countDowns.Count > 0)
-            {
-                _isTicking = true;
-                ContextEntranceUtils.StaticStartCoroutine(TickAsync());
-            }
+            // Only one coroutine runs at a time; it clears _isTicking itself once no unpaused
+            // countdown is left.
+            EnsureTicking();
         }
 
         public void RemoveFromTimeCalc(string name)
@@ -59,10 +61,70 @@
             }
         }
 
+        // 暂停后不计时也不回调, 直到 ResumeTimeCalc; 不存在或已暂停时无作用
+        public void PauseTimeCalc(string name)
+        {
+            CountDown countDown;
+            if (name == null || !_countDowns.TryGetValue(name, out countDown) || countDown.IsPaused)
+            {
+                return;
+            }
+            countDown.IsPaused = true;
+            countDown.PausedRemaining = countDown.EndTime - _clock;
+        }
+
+        public void ResumeTimeCalc(string name)
+        {
+            CountDown countDown;
+            if (name == null || !_countDowns.TryGetValue(name, out countDown) || !countDown.IsPaused)
+            {
+                return;
+            }
+            // The time left at the pause is measured from now, so the paused span does not count.
+            countDown.EndTime = _clock + countDown.PausedRemaining;
+            countDown.IsPaused = false;
+            EnsureTicking();
+        }
+
+        /// <summary>
+        /// Whole seconds left, as the callback would see them; -1 if no countdown has this name.
+        /// </summary>
+        public int GetRemainingSeconds(string name)
+        {
+            CountDown countDown;
+            if (name == null || !_countDowns.TryGetValue(name, out countDown))
+            {
+                return -1;
+            }
+            return ToSeconds(countDown.IsPaused ? countDown.PausedRemaining : countDown.EndTime - _clock);
+        }
+
+        private void EnsureTicking()
+        {
+            if (!_isTicking && HasRunningCountDown())
+            {
+                _isTicking = true;
+                ContextEntranceUtils.StaticStartCoroutine(TickAsync());
+            }
+        }
+
+        private bool HasRunningCountDown()
+        {
+            foreach (var countDown in _countDowns.Values)
+            {
+                if (!countDown.IsPaused)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private IEnumerator TickAsync()
         {
             var snapshot = new List<KeyValuePair<string, CountDown>>();
-            while (_countDowns.Count > 0)
+            // Paused entries need no clock, so the coroutine stops when only they are left.
+            while (HasRunningCountDown())
             {
                 yield return null;
                 _clock += Time.deltaTime;
@@ -87,7 +149,12 @@
             {
                 return;
             }
-            int seconds = (int)Math.Ceiling(Math.Max(0.0, countDown.EndTime - _clock - TimeTolerance));
+            // A paused entry keeps its LastSeconds and gets no callback until it is resumed.
+            if (countDown.IsPaused)
+            {
+                return;
+            }
+            int seconds = ToSeconds(countDown.EndTime - _clock);
             if (seconds == countDown.LastSeconds)
             {
                 return;
@@ -108,5 +175,10 @@
                 Debug.LogException(e);
             }
         }
+
+        private static int ToSeconds(double remaining)
+        {
+            return (int)Math.Ceiling(Math.Max(0.0, remaining - TimeTolerance));
+        }
     }
 }
